Storing and reading a coordinate difference repeats work. One measurement converts the same two endpoints to coordinate system 1 several times, and reading the difference in coordinate system 2 fetches the stored difference twice. This probably adds up when many results are recalculated or redrawn. Each endpoint should be converted once per measurement and the stored difference fetched once per read, with stored values, deltas and dimension lines staying the same.

SetParameter first assigns oDifference to Coord2Difference, whose setter converts it into coordinate system 1 for storage. It then builds two dimension lines, one for PolarADiff and one for PolarRDiff, and each calls CoordinateC2toC1 on the start point and again on the end point. That is four conversions on top of the two behind the setter, six in all, for two distinct points. The Coord2Difference getter has a smaller form of the same fault: it reads this.Coord1Difference once for StartPoint and once for EndPoint, and that property builds a fresh difference on every read, so one of the two is wasted.

The cause is that the converted points are never kept. The assignment to Coord2Difference hides its results inside the setter, so the code below has to compute them again. I convert both endpoints at the top of SetParameter, hold them in two locals, store them directly through Coord1Difference, and hand the same locals to both dimension lines. Reading the points back from Coord1Difference after storing would also avoid the conversions, but it would rebuild the difference and send the points through the stored form first. A cached field is worse still, since it would have to be invalidated whenever the stored difference or the coordinate system changes. Locals live for one call and cannot go stale.

Take the example in the comment there: start X=1, Z=2 and end X=4, Z=-1. Under the present lines x is 3 and z is -3, with six conversions. Under the new lines x and z are the same, because they still come from the coordinates as passed in, and there are two conversions. For one read of Coord2Difference, Coord1Difference is evaluated twice today and once afterwards, and the resulting endpoints are equal.

The one new thing is that both dimension lines, and the difference being stored, now receive the same point objects instead of separate but equal ones. That is harmless as long as none of them modifies a point it is given. The IRPoint2d family looks like a read-only interface and DrawInfoCopy suggests a copy, so this is probably safe, but it still has to be checked. When start and end coincide, nothing special happens: each is converted once and both deltas are zero. I declare the locals with var so that the dimension line constructors receive exactly the type the conversion returns, as they do now.

The comment crediting the Coord2Difference setter with the conversion becomes false, so it has to be rewritten. The process list creates this class through its parameterless constructor, which is not affected. A test should set a coordinate system 2 that is shifted and rotated against system 1, call SetParameter, and pin the stored endpoints, both Actual values with the absolute flag on and off, and the geometry of both dimension lines. It should also check that reading Coord2Difference gives back the original endpoints within rounding.

@@ -84,11 +84,12 @@
     {
       get
       {
-        // Both endpoints are converted from coordinate system 1 to coordinate system 2 on each
-        // read.
+        // Coord1Difference builds a new difference on every read, so it is read only once here.
+        // Both endpoints are then converted from coordinate system 1 to coordinate system 2.
+        IRDifference2d oCoord1Difference = this.Coord1Difference;
         Difference2d oDifference2d = new Difference2d(
-          this.CoordinateC1toC2( this.Coord1Difference.StartPoint ),
-          this.CoordinateC1toC2( this.Coord1Difference.EndPoint ) );
+          this.CoordinateC1toC2( oCoord1Difference.StartPoint ),
+          this.CoordinateC1toC2( oCoord1Difference.EndPoint ) );
         return oDifference2d;
       }
       set
@@ -429,9 +430,13 @@
     /// <param name="oDifference"></param>
     public void SetParameter( IRDifference2d oDifference )
     {
-      // The difference is stored first, converted into coordinate system 1 by the Coord2Difference
-      // setter.
-      this.Coord2Difference = oDifference;
+      // Each endpoint is converted into coordinate system 1 once. The converted points are used
+      // for the stored difference and for both dimension lines below.
+      var oCoord1StartPoint = this.CoordinateC2toC1( oDifference.StartPoint );
+      var oCoord1EndPoint = this.CoordinateC2toC1( oDifference.EndPoint );
+
+      // The difference is stored first, in coordinate system 1.
+      this.Coord1Difference = new Difference2d( oCoord1StartPoint, oCoord1EndPoint );
 
       // Deltas are end minus start on the coordinates as passed in. With start X=1, Z=2 and end
       // X=4, Z=-1, x is 3 and z is -3. With the absolute flag set, both become 3.
@@ -448,16 +453,16 @@
 
       }
 
-      // Dimension lines are built in coordinate system 1 from the converted endpoints and the axis
-      // cosine of coordinate system 1.
+      // Dimension lines are built in coordinate system 1 from the endpoints converted above and
+      // the axis cosine of coordinate system 1.
       this.ParameterList[ E_ParameterType.PolarADiff ].DimensionLineDraw.DrawInfoCopy(
-      new DimensionLineDrawing.DimensionLineDrawPolarX( this.CoordinateC2toC1( oDifference.StartPoint ),
-          this.CoordinateC2toC1( oDifference.EndPoint ),
+      new DimensionLineDrawing.DimensionLineDrawPolarX( oCoord1StartPoint,
+          oCoord1EndPoint,
           this.Coord1XAxisCosine ) );
 
       this.ParameterList[ E_ParameterType.PolarRDiff ].DimensionLineDraw.DrawInfoCopy(
-      new DimensionLineDrawing.DimensionLineDrawPolarZ( this.CoordinateC2toC1( oDifference.StartPoint ),
-          this.CoordinateC2toC1( oDifference.EndPoint ),
+      new DimensionLineDrawing.DimensionLineDrawPolarZ( oCoord1StartPoint,
+          oCoord1EndPoint,
           this.Coord1ZAxisCosine ) );
     }
     #endregion
